List columns whose text contains numbers sort in an order users do not expect. "Page 10" comes before "Page 2", because such columns can only be compared as plain text, and the integer and rank modes are meant for columns holding nothing but a number. We want a sort mode that callers can request for these columns, which orders embedded numbers by value and the surrounding text as today. It must cope with numbers of any length, work in both directions and respect folder grouping. Columns sorted with the existing modes must keep their present order.

The comparer picks its behaviour from a data type. Today that is text, integer, date-time or rank, and the enum's own summary says that everything other than INT, DATETIME or RANK falls through to a culture-aware string comparison. A column that mixes words and numbers fits none of the special modes, so plain text is the only sensible choice for it, and plain text knows nothing about numeric value.

The effect is easy to see with two items reading "Page 2" and "Page 10". The string comparison finds "Page " equal on both sides and then weighs "2" against "1", so "Page 10" sorts first. The same happens with any numbered name once the numbers differ in length and the longer one starts with the smaller digit. The cause is that digits are treated as ordinary characters, one at a time, instead of as one number.

I could change what the text mode does, but that would affect every column that uses it now. Several dialogs of the program pass the text type for their lists, and one also relies on it together with folder grouping. So I add a separate value, COMPARE_DATA_TYPE_NATURAL, and leave the others alone. I give it the number 8, after RANK at 7, because the gap between 3 and 7 may once have had a meaning and I would sooner not reuse it.

Another route is to pull the first number out of the text and compare it as an integer. That breaks as soon as the words differ or there are two numbers, as in "Part 2 Page 10". Walking both texts in runs handles all of it: each step takes either a stretch of digits or a stretch of anything else from both sides, and the first unequal pair decides. Non-digit runs still go through String.Compare, so the culture-aware treatment of words is kept.

For digit runs I avoid Int32.Parse. A long reference number in a name would overflow it, and an exception in the middle of a sort is a poor way to learn that. Instead I trim leading zeros, let the longer run win, and compare runs of equal length ordinally. For plain digits that is exactly numeric order, with no upper limit. Only '0' to '9' count as digits, because the ordinal step depends on that range.

With the new mode, "Page 2" against "Page 10" gives equal text runs and then the digit runs "2" and "10", whose lengths give 1 - 2 = -1, so "Page 2" comes first. Take "Item 007" and "Item 7" as well: both digit runs trim to "7" and every run is equal. The final String.Compare on the whole texts then separates them, so two texts that look different do not tie merely because of zero padding.

A sorter has to be consistent or the list can end up in an arbitrary order. The risky spot is a digit run meeting a text run. Passing that pair to the string comparison could place some symbol between "10" and "2" in string order while the numbers themselves go the other way. I therefore make a number always precede other text at the same position. When one text runs out while all earlier runs are equal, the shorter one goes first, so "Page" precedes "Page2" and an empty cell precedes everything else.

Direction follows the pattern already used for rank. The ascending branch calls the comparison with x and y, the descending one with y and x, which reverses the whole order including the tie-break. The new cases sit after the rank case in each chain, and by the header's description folders go ahead of other items in either direction, so grouping applies to this mode as it does to the rest. ChangeSort takes the data type as a parameter, so it should need nothing new.

Two comments would become false and have to move with the code: the header's list of ways a column is read, and the enum summary that names the types which do not fall through to string comparison. No list changes its order on its own account, since a dialog has to ask for the new type first. Which columns deserve it is a choice for each dialog and is better made there.

A test should sort "Page 10", "Page 2" and "Page 1" in both directions and expect 1, 2, 10 and then the reverse. It should also cover a digit run too long for an Int32, the "Item 007" and "Item 7" pair, a text that is a prefix of another, and a folder item mixed with ordinary ones. One more case should fix that the text type still puts "Page 10" ahead of "Page 2", because that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Orders ListViewItems by one column's text, read as plain text, integer, date-time or signed
- * rank, and suits ListView.ListViewItemSorter. With folder sorting on, items whose ImageIndex is
+ * Orders ListViewItems by one column's text, read as plain text, integer, date-time, signed rank
+ * or text with embedded numbers, and suits ListView.ListViewItemSorter. With folder sorting on,
+ * items whose ImageIndex is
  * at most the folder icon index go before all others in either direction. ChangeSort flips
  * direction when called again for the current column and resets to ascending for a new one, so one
  * instance has to persist across column clicks. When parsing or subitem lookup throws, the error
@@ -27,7 +28,8 @@
         private int _folderIconIndex;
     
         /// <summary>
-        /// Any data type other than INT, DATETIME or RANK falls through to culture-aware string
+        /// NATURAL is text whose embedded numbers are ordered by value. Any data type other than
+        /// INT, DATETIME, RANK or NATURAL falls through to culture-aware string
         /// comparison.
         /// </summary>
         internal enum EnumCompareDataType
@@ -35,7 +37,8 @@
             COMPARE_DATA_TYPE_TEXT = 1,
             COMPARE_DATA_TYPE_INT = 2,
             COMPARE_DATA_TYPE_DATETIME = 3,
-            COMPARE_DATA_TYPE_RANK = 7
+            COMPARE_DATA_TYPE_RANK = 7,
+            COMPARE_DATA_TYPE_NATURAL = 8
         }
         /// <summary>
         /// Column 0, text comparison, no folder grouping, ascending.
@@ -88,6 +91,10 @@
                     {
                         return CompareRank(x, y);
                     }
+                    else if (_dataType == EnumCompareDataType.COMPARE_DATA_TYPE_NATURAL)
+                    {
+                        return CompareNatural(x, y);
+                    }
                     else
                     {
                         return String.Compare(((ListViewItem)x).SubItems[this._columnNumber].Text, ((ListViewItem)y).SubItems[this._columnNumber].Text);
@@ -120,6 +127,10 @@
                         // Swapping the arguments reverses the whole rank order, including which of
                         // positive, zero and negative ranks comes first.
                         return CompareRank(y, x);
+                    }
+                    else if (_dataType == EnumCompareDataType.COMPARE_DATA_TYPE_NATURAL)
+                    {
+                        return CompareNatural(y, x);
                     }
                     else
                     {
@@ -230,6 +241,63 @@
             }
         }
         /// <summary>
+        /// Compares run by run, digits by value and other text culture-aware, so "Page 2" sorts
+        /// before "Page 10". A number precedes other text at the same position.
+        /// </summary>
+        private int CompareNatural(object x, object y)
+        {
+            string xText = ((ListViewItem)x).SubItems[this._columnNumber].Text;
+            string yText = ((ListViewItem)y).SubItems[this._columnNumber].Text;
+            int xPos = 0;
+            int yPos = 0;
+
+            while (xPos < xText.Length && yPos < yText.Length)
+            {
+                bool isNumber = IsDigit(xText[xPos]);
+                if (isNumber != IsDigit(yText[yPos]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(xText, ref xPos);
+                string yRun = ReadRun(yText, ref yPos);
+                int result;
+                if (isNumber)
+                {
+                    // Without leading zeros the longer run is the larger number; nothing is
+                    // parsed, so long numbers cannot overflow.
+                    xRun = xRun.TrimStart('0');
+                    yRun = yRun.TrimStart('0');
+                    result = (xRun.Length != yRun.Length) ? xRun.Length - yRun.Length : String.CompareOrdinal(xRun, yRun);
+                }
+                else
+                {
+                    result = String.Compare(xRun, yRun);
+                }
+                if (result != 0) return result;
+            }
+
+            // All shared runs are equal: the text that ended first goes first.
+            if (xPos < xText.Length) return 1;
+            if (yPos < yText.Length) return -1;
+            // Separates texts that differ only in leading zeros, e.g. "007" and "7".
+            return String.Compare(xText, yText);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Returns the digits or non-digits starting at position and moves position past them.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+            return text.Substring(start, position - start);
+        }
+        /// <summary>
         /// This overload also resets the data type to text.
         /// </summary>
         internal void ChangeSort(int columnNumber)
